The numeric fields of a bill line (Amount, Price and the like) are stored as strings and are often empty, so every place that needs a line's value has to parse them itself. Results can depend on the machine's culture, and empty cells can throw. The entity should offer its own line total (quantity times price) that parses in a fixed culture and reports a missing or unusable value instead of failing.

The class documentation says that Amount, Price, Balance, NoTaxAmount and TaxRate are plain strings. It also says that arithmetic on them needs explicit parsing with a known culture and that an empty string is a likely value. The entity itself does nothing to help with this: it is a bag of auto-properties, and the only logic is the AssetCode getter. Any code that wants the value of a line, meaning quantity times unit price, has to parse the two strings on its own. With decimal.Parse and no culture argument, "12.50" reads differently on a machine whose decimal separator is a comma, and an empty Amount throws.

I want the line to answer that question once, in one well-defined way. I will add a public method, GetLineTotal, that returns a nullable decimal, backed by a small private static helper that parses one field. I use a method rather than a read-only property on purpose. The entity is probably filled and persisted by code that walks its public properties, and a new property could then turn up as an unexpected column. A method keeps the shape of the data exactly as it is. I chose decimal? over a plain decimal that falls back to zero because a blank cell and a real zero mean different things on a stock bill. A caller summing lines can still write GetLineTotal() ?? 0 where zero is wanted.

For parsing I use CultureInfo.InvariantCulture with NumberStyles.Float, which needs a using for System.Globalization at the top of the file. Float allows surrounding white space, a leading sign and a decimal point, but not group separators. I avoided NumberStyles.Number because it allows thousands separators under the invariant culture, so "1,5" would quietly parse as 15. With Float the same text fails, and the method returns null rather than a wrong amount. decimal.TryParse already returns false for null, empty and blank input, so the helper needs no separate check. It sets the out value to zero in those cases, which the caller never uses.

Some examples. With Amount "3" and Price "12.50", there is no method today, and a culture-dependent parse may give 1250 or throw. The new method gives 37.50. With Amount "" and Price "8", a naive parse throws today, and the method returns null. Amount " 2 " with Price "-4" gives -8, because white space and a sign are accepted, which matters for red back-flush lines that may carry negative quantities. Amount "1,5" gives null. Decimal multiplication can still overflow on absurd inputs, but real quantities and prices are nowhere near that limit.

Nothing else in the class changes. AssetCode keeps its read-time mapping of the non-breaking-space entity, and all existing properties keep their names and types, so current callers compile and behave as before. A test should cover the plain product, a blank and a null on either side, a comma-decimal string returning null, padded and negative values, and running under a comma-decimal current culture with the same results.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WyglClass.StoreHouseNew.Entity
 {
     /// <summary>
@@ -236,5 +238,29 @@
         /// </summary>
         public string HadUseYear { get; set; }
 
+        /// <summary>
+        /// Line total, Amount multiplied by Price. Both strings are parsed with the invariant
+        /// culture; returns null when either is null, blank or not a number, so callers can tell
+        /// a missing value from a real zero.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            decimal amount;
+            decimal price;
+            if (!TryParseNumber(Amount, out amount) || !TryParseNumber(Price, out price))
+                return null;
+            return amount * price;
+        }
+
+        /// <summary>
+        /// Parses one of the string-typed numeric fields with the invariant culture. Surrounding
+        /// white space and a leading sign are accepted; group separators are not, so "1,5" fails
+        /// instead of reading as 15. Null or blank text counts as not parsed.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
